A Precompiler instance keeps its context across Precompile calls, so that top-level "def" definitions stay visible to later calls. When a parse fails, though, the scoped entries it had pushed are never taken back. These are with-block definitions, definition parameters and lambda parameters. Definitions read by a failing call stay as well. Reusing the instance after a syntax error then gives wrong results: spurious "Duplicate name" errors, or names that resolve when they should be unknown.

A failed Precompile should leave the instance exactly as it was before the call. Successful calls should behave as they do today.

Several methods push entries into the shared context and pop them afterwards, but the pop is a plain statement after the parse call. ParseWith takes a definitions marker, reads the with-definitions, parses the inner expression and only then calls RemoveDefinitions. ParseDefinition adds the parameters, parses the body with ParseWith and then calls RemoveParameters. ParseLambdaExpression calls BeginAddingLambdaParameters and AddParameters, parses the body and then RemoveLambdaParameters. If anything inside throws, the removal is skipped. Within one parse this is harmless, because ParsePrimary rewraps every error and nothing recovers from it, so the exception always leaves Precompile.

The context is a field, however, and the class is meant to be reused: top-level definitions are deliberately kept for later calls. A failed call therefore poisons the instance.

Take one instance and first precompile "with a = 1 (a +". The with-definition a is added, the inner parse fails on the missing operand, and a stays in the context. A second Precompile of "with a = 2 a" on the same instance then throws "Duplicate name" from ParseDefinition. It should instead resolve a to the constant 2.

A failing lambda body such as "(x => x +)" behaves the same way. It probably leaves x registered as a lambda parameter, so a later bare "x" resolves to a parameter expression instead of raising the unknown-identifier error. Top-level definitions leak too. "def a = 1 b" reads a through ParseDefinitions, then fails on the unknown b, and a remains visible forever although the call that introduced it reported an error.

ParseIndexer already shows the pattern I want. It calls BeginIndexer and then runs the body in a try with EndIndexer in finally. I will give the three scoped sites the same shape.

ParseWith will take its marker and run both the definition loop and the recursive ParseWith inside a try, with RemoveDefinitions(lastIndex) in finally. ParseDefinition will run AddParameters and the body parse inside a try whose finally removes the parameters back to the marker. AddDefinition stays after the finally, so a failing body registers nothing. ParseLambdaExpression will call BeginAddingLambdaParameters first, then AddParameters and the body parse inside a try, with RemoveLambdaParameters in finally. Calling Begin before the try keeps the pairing the same as today: Remove only runs once Begin has run.

For the top level I need something different from finally, because on success the definitions must stay. Precompile will take a definitions marker before calling ParseDefinitions. It will run the definitions and the expression parse in a try, and a catch that calls RemoveDefinitions back to that marker and rethrows. Definitions from earlier successful calls lie below the marker and are untouched.

I considered putting the rollback inside ParseDefinitions, since it is public and already has a finally for the parser field. That would not cover a failure in the expression that follows the definitions. It would also change what direct callers of ParseDefinitions see. Keeping it in Precompile makes the rule simple: a failed Precompile adds nothing.

On success nothing observable changes. The same nodes are built in the same order, and every removal still happens after the body is parsed. The exceptions themselves are unchanged, because finally and "throw;" rethrow the original SyntaxErrorException with its message and inner exception. The callers I know of create a new Precompiler for each call, so they get exactly what they get today. The doc comment on Precompile currently says definitions read there are never removed, which becomes false. I will reword it to say they stay once the call succeeds and are rolled back when it fails. I will also note in the ParseLambdaExpression comment that the parameters leave scope even when the body fails. One assumption remains to check: RemoveDefinitions with a marker equal to the current count should be a no-op. That is probably true, given how ParseWith already uses it.

Tests should reuse one instance. A failing "with a = 1 (a +" followed by "with a = 2 a" must give the constant, not "Duplicate name". A failing "def a = 1 b" followed by "a" must raise the syntax error for an unknown identifier. A failing "(x => x +)" followed by "x" must also fail. A successful "def a = 1 0" followed by "a" must still resolve a, to confirm that definitions from successful calls persist.

@@ -24,14 +24,24 @@
 
     /// <summary>
     /// ParseDefinitions restores the previous parser when it finishes, so the field must be set
-    /// again before the expression is parsed. Definitions read here are never removed, so they stay
-    /// visible to later calls on this instance.
+    /// again before the expression is parsed. Definitions read here stay visible to later calls on
+    /// this instance once the call succeeds; if a syntax error escapes, the definitions this call
+    /// added are removed again, so the instance is left as it was before the call.
     /// </summary>
     public MacroExpression Precompile(MacroParser parser)
     {
-      ParseDefinitions(parser);
-      this.parser = parser;
-      return ParseWith();
+      var lastIndex = context.GetDefinitionsMarker();
+      try
+      {
+        ParseDefinitions(parser);
+        this.parser = parser;
+        return ParseWith();
+      }
+      catch
+      {
+        context.RemoveDefinitions(lastIndex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -66,15 +76,20 @@
       if (parser.MatchKeyword("with"))
       {
         var lastIndex = context.GetDefinitionsMarker();
-        do
-        {
-          parser.MoveNext();
-          ParseDefinition();
-        } 
-        while (parser.MatchDelimiter(","));
-        var result = ParseWith();
-        context.RemoveDefinitions(lastIndex);
-        return result;
+        try
+        {
+          do
+          {
+            parser.MoveNext();
+            ParseDefinition();
+          } 
+          while (parser.MatchDelimiter(","));
+          return ParseWith();
+        }
+        finally
+        {
+          context.RemoveDefinitions(lastIndex);
+        }
       }
       return ParseAndOr();
     }
@@ -97,9 +112,16 @@
         // The parameters are in scope only while the body is parsed, so identifiers in it resolve
         // to DefinitionParameter references.
         var lastIndex = context.GetParametersMarker();
-        context.AddParameters(pars);
-        var body = ParseWith();
-        context.RemoveParameters(lastIndex);
+        MacroExpression body;
+        try
+        {
+          context.AddParameters(pars);
+          body = ParseWith();
+        }
+        finally
+        {
+          context.RemoveParameters(lastIndex);
+        }
         context.AddDefinition(new MacroDefinition(name, pars, body));
       }
       else if (parser.MatchDelimiter("="))
@@ -365,16 +387,22 @@
 
     /// <summary>
     /// The argument list, including "=&gt;", is already consumed; the body is parsed at the
-    /// &amp;&amp;/|| level while the parameters are in scope.
+    /// &amp;&amp;/|| level while the parameters are in scope. The parameters leave scope again even
+    /// when the body fails to parse.
     /// </summary>
     private MacroExpression ParseLambdaExpression(MacroParser parser, List<MacroLambdaParameter> args)
     {
       context.BeginAddingLambdaParameters();
-      context.AddParameters(args);
-      var body = ParseAndOr();
-      var mexp = new MacroLambdaExpression(body, args);
-      context.RemoveLambdaParameters();
-      return mexp;
+      try
+      {
+        context.AddParameters(args);
+        var body = ParseAndOr();
+        return new MacroLambdaExpression(body, args);
+      }
+      finally
+      {
+        context.RemoveLambdaParameters();
+      }
     }
 
     /// <summary>
